The database connection always uses the driver's built-in connect and command timeouts, which may not suit a slow machine or a long-running statement. Let operators set either one in whole seconds through YOUVI_DB_CONNECT_TIMEOUT and YOUVI_DB_COMMAND_TIMEOUT. Without a usable value, the connection settings must stay as they are.

SetupMySQLConnection takes the user, password and port from environment variables, then sets SslMode and returns the builder. It never assigns a timeout, so the driver's own values always apply. An installation whose database is slow to accept connections, or whose statements run long, can change the port from outside but not how long the program waits. Both waits deserve a setting, because they fail for different reasons: one while opening the connection, the other while a statement runs.

The builder is the right place for this. The method exists so that each database gets the same settings, and timeouts belong in that set; the summary above it should therefore mention them. Setting a timeout on individual commands would scatter one decision over many callers. The port line already shows how to read a number, with uint.TryParse, and I follow it with one difference. The port falls back to a written default of 3306, whereas here I assign the property only when parsing succeeds. Copying the driver's defaults into this code would put values in the connection string that are not there today, and would pin them if the driver ever changes its own.

With YOUVI_DB_CONNECT_TIMEOUT set to 60, the present code ignores it; the new code sets ConnectionTimeout to 60 and leaves DefaultCommandTimeout alone unless its own variable is given. With YOUVI_DB_COMMAND_TIMEOUT set to "-5" or "abc", parsing fails and the builder is left as it is now, just as an unreadable port is passed over without an error. A value of 0 does parse and goes to the driver, which gives it its own meaning; I don't reinterpret it.

A test should pin down three cases: neither variable set gives the same connection string as before, each variable alone affects only its own property, and unparsable text counts as unset. The strings are probably built once per process, so such a test likely has to set the variables before first use; that still has to be checked.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Returns the builder rather than the string so that each database gets the same server,
-        /// credentials and port.
+        /// credentials, port and timeouts.
         /// </summary>
         private MySqlConnectionStringBuilder SetupMySQLConnection(string db)
         {
@@ -54,6 +54,20 @@
             builder.Port = uint.TryParse(System.Environment.GetEnvironmentVariable("YOUVI_DB_PORT"), out uint port) ? port : 3306;
             builder.SslMode = MySqlSslMode.None;
 
+            // YOUVI_DB_CONNECT_TIMEOUT and YOUVI_DB_COMMAND_TIMEOUT, both in whole seconds. They are only
+            // assigned when given, so that otherwise the driver's own defaults apply and the connection
+            // string does not mention them.
+            if (uint.TryParse(System.Environment.GetEnvironmentVariable("YOUVI_DB_CONNECT_TIMEOUT"), out uint connectTimeout))
+            {
+                builder.ConnectionTimeout = connectTimeout;
+            }
+
+            // The limit for a single statement, unless the command sets its own.
+            if (uint.TryParse(System.Environment.GetEnvironmentVariable("YOUVI_DB_COMMAND_TIMEOUT"), out uint commandTimeout))
+            {
+                builder.DefaultCommandTimeout = commandTimeout;
+            }
+
             return builder;
         }
     }
